Signing in against a FILE member database goes through one helper that hands back a ready answer: an empty string when the user may enter, or the reason they may not ("Invalid UserID or Password", "Inactive user", or the database error). SQL Server member databases get no such helper. Their lookup returns only the raw Access value and lets exceptions escape, so every SQL Server caller has to repeat the empty-Access and InactiveId checks. I want the same reason-returning validation for SQL Server members, with the same messages. It should also pass back the MemberId, because SQL Server callers need it.

The member lookup has two layers. ValidateUserDb does the query and the password comparison. It returns the member's Access, or "" when the user is unknown or the password does not match. ValidateUserSqlClient and ValidateUserOleDb are thin wrappers that choose the connection type and the placeholder. On top of that, ValidateUser adds the policy, but only for FILE databases. It calls ValidateUserOleDb and turns an exception into its message. It refuses an empty or null Access with "Invalid UserID or Password". It refuses an Access equal to the configured InactiveId with "Inactive user". Otherwise it returns "". It also keeps the MemberId in a local and throws it away.

That leaves SQL Server databases without the policy layer. The sign-in code calls ValidateUserSqlClient with a ref MemberId and gets back a bare Access string. Any exception from Open or the query escapes to the caller. The inactive check against cc.GetConfigItem("InactiveId") and the empty-Access refusal are not applied. So a caller working with SQL Server either copies those rules or skips them. If the two copies ever drift, a SQL Server sign-in and a FILE sign-in would answer the same member record differently.

The cleanest fix is to move the policy out of ValidateUser into one private method. It takes an Access and returns the refusal reason, or "" when sign-in is allowed. Then both entry points share it. ValidateUser keeps its signature and its exception handling, and ends by returning that method's result. A new sibling for SQL Server follows the same shape. It calls ValidateUserSqlClient inside a try, returns e.Message on failure, and otherwise applies the same policy. Unlike ValidateUser, it takes a ref int MemberId as well, since SQL Server callers already track it.

I considered adding a flag to ValidateUser to pick the provider. That would change a signature the sign-in code uses today with exactly four arguments, including ref Access3. It would also mix the "FILE databases" contract with something else. A separate method keeps the existing call compiling and behaving identically. I also considered pushing the policy down into ValidateUserDb. That would change what ValidateUserSqlClient and ValidateUserOleDb return, and callers rely on getting a bare Access from them. So the policy stays above the lookup.

The extracted method keeps the checks in the same order, with the same comments. The null-or-empty test comes first, through Access + "x" == "x". Only after it does the method compare Access.ToUpper().Trim() with the upper-cased, trimmed InactiveId. That order matters for two reasons. When Access is null, calling ToUpper on it would throw. Also, cc.GetConfigItem is only consulted for a non-empty Access, as today. The texts "Invalid UserID or Password" and "Inactive user" stay exactly the same, so an unknown user and a wrong password still look alike on both paths.

Here is what the new SQL Server method leaves alone on failure. If ValidateUserSqlClient throws, Access is never assigned, so the caller's value survives. That matches ValidateUser, where an exception also returns before Access is set. For MemberId, ValidateUserDb only writes it on a password match. So on an unknown user, a wrong password or an exception, the caller's MemberId stays as it was passed in. I will state that in the method comment, so nobody trusts a stale MemberId when the result is non-empty.

Two examples show the difference. Take a SQL Server member whose stored Access is "Inactive", with InactiveId configured as "Inactive", signing in with the right password. Today ValidateUserSqlClient returns "Inactive" and sets MemberId. Whether the user gets in depends on what the caller does next. With the new method the result is "Inactive user", Access is "Inactive" and MemberId is set, just as ValidateUser would answer for a FILE database. Now take a wrong password for a known user. Today ValidateUserSqlClient returns "" and MemberId is unchanged. The new method returns "Invalid UserID or Password", with Access "" and MemberId still unchanged.

A connection failure, such as a bad DataSource, currently surfaces as an exception thrown out of ValidateUserSqlClient. Through the new method it becomes the exception's message as the return value. ValidateUserDb's finally block still closes the connection before that happens. Its comment says ValidateUser returns the message, which will no longer be the whole truth. I will mend it to name both entry points. The comment about a NULL Access coming back as "", "which ValidateUser refuses", also needs mending. The refusal now lives in the shared method, so that comment should point there.

The header comment on ValidateUser still says FILE databases, and that stays accurate. I will add a short note that its rules live in the shared method. The comment above ValidateUserSqlClient describes it as returning the Access or "". That stays true, but it is worth pointing readers to the new wrapper for a ready answer.

Nothing callers see today changes. ValidateUserSqlClient, ValidateUserOleDb and ValidateUser keep their names, parameters and results. The constructor is untouched. The new methods are private, like the other methods in this part of the partial class. Code elsewhere in Login can call them, and tests can reach them by reflection, the same way tests already set the private cc field on a new Login.

A test should pin down several cases for the SQL Server path. An unknown user gives "Invalid UserID or Password" and leaves MemberId at the value passed in. A matching password with Access equal to InactiveId in different case and spacing gives "Inactive user". A matching password with an ordinary Access gives "" and sets both Access and MemberId. An unreachable data source gives a non-empty message, not an exception. The existing FILE cases for ValidateUser should keep passing unchanged, which shows the extraction kept the order and the texts.

@@ -21,7 +21,8 @@
 			EnMenu = true;
 		}
 
-		// The member's Access, or "" when the user is unknown or the password does not match
+		// The member's Access, or "" when the user is unknown or the password does not match.
+		// ValidateServerUser wraps this into a ready sign-in answer for SQL Server databases.
 		private string ValidateUserSqlClient(string DataSource, string User, string Password, ref int MemberId)
 		{
 			// SqlClient binds parameters by name, so the placeholder must match the "@UserId"
@@ -36,7 +37,8 @@
 			return ValidateUserDb(new OleDbConnection(DataSource), "?", User, Password, ref MemberId);
 		}
 
-		// FILE databases: "" when the user may sign in (with the member's Access), else the reason
+		// FILE databases: "" when the user may sign in (with the member's Access), else the reason.
+		// The refusal rules are in AccessRefusal, shared with ValidateServerUser.
 		private string ValidateUser(string DataSource, string User, string Password, ref string Access)
 		{
 			int MemberId;
@@ -51,6 +53,29 @@
 				return e.Message;
 			}
 
+			return AccessRefusal(Access);
+		}
+
+		// SQL Server databases: "" when the user may sign in (with the member's Access and
+		// MemberId), else the reason, with the same messages as ValidateUser. When the result is
+		// not "", MemberId keeps the caller's value; on an exception Access does too.
+		private string ValidateServerUser(string DataSource, string User, string Password, ref string Access, ref int MemberId)
+		{
+			try
+			{
+				Access = ValidateUserSqlClient(DataSource, User, Password, ref MemberId);
+			}
+			catch(Exception e)
+			{
+				return e.Message;
+			}
+
+			return AccessRefusal(Access);
+		}
+
+		// "" when the member's Access lets them sign in, else the reason it does not
+		private string AccessRefusal(string Access)
+		{
 			// True for both null and "": either way the user is refused with the same message, so
 			// an unknown user and a wrong password look alike.
 			if(Access + "x" == "x") return "Invalid UserID or Password";
@@ -89,7 +114,7 @@
 						// MemberId and Access are set only on a match; otherwise MemberId keeps
 						// the caller's value and Access stays "".
 						MemberId = reader.GetInt32(0);
-						// A NULL Access comes back as "", which ValidateUser refuses like a wrong
+						// A NULL Access comes back as "", which AccessRefusal refuses like a wrong
 						// password.
 						Access = reader.IsDBNull(2) ? "" : reader.GetString(2);
 					}
@@ -99,7 +124,7 @@
 			finally
 			{
 				// Runs even when Open or the query throws; the exception still reaches the caller,
-				// and ValidateUser returns its message.
+				// and ValidateUser or ValidateServerUser returns its message.
 				cn.Close();
 			}
 			return Access;
